Creating an archive path configuration with an empty name fails with an ArgumentException whose whole message is "name" and which does not identify the offending argument. Anyone reading a log cannot tell what was wrong with the name. The error should say in words that the name must not be empty and identify the argument, whichever constructor is used. Null arguments should keep failing as they do today.

Both constructors that take a name reject null and the empty string, but the two rejections do not work alike. ArgumentNullException takes the parameter name as its single string, so passing "name" is right there. ArgumentException takes the message as its single string, so the same habit puts "name" where an explanation belongs and leaves ParamName null. The condition is detected correctly; only the report is wrong. A handler that looks at ParamName gets nothing, and a log shows one bare word that could as well be a value.

The smallest remedy is to pass a message and "name" to the two-argument overload in both constructors. That would leave the same two checks written out twice, now with a sentence that has to stay identical in each, and it is exactly this repetition that let one mistake appear in two places. I prefer one private static CheckName that both constructors call, so the text and the parameter name live together. Chaining one constructor to the other is also possible, but the constructor taking paths tests paths first, and a chained call would have to run before that test, changing which error wins when both arguments are bad. A shared check called after the paths test keeps that order.

Take new ArchivePathConfiguration(""). Under the present lines it throws an ArgumentException with Message "name" and ParamName null. Under the new lines it throws the same exception type, with a message beginning "The name of an archive path configuration must not be empty." and ParamName "name". The constructor with paths gives the same result for an empty name and a non-null sequence. If paths is null and the name is empty, the error is still the ArgumentNullException for "paths", because that test comes first in both versions.

A null name still produces ArgumentNullException with "name", with no custom text, since that error already identifies the argument. A name made only of blanks passes today and goes on passing: tightening that would be a new rule rather than a clearer error, and it could reject names already in use. The summary on the check says so, to stop someone reading more into it. The only difference a caller can notice is the message and ParamName for an empty name; code that compares the message with "name" would be affected, though that is improbable. Other contracts expose this type through properties, singly and as an array, and those declarations need nothing new.

Tests should call each constructor with an empty name and assert ParamName and the start of the message, not the full text, because the runtime appends its own parameter suffix, which varies between framework versions. They should also pin the null name case for both constructors, the precedence of "paths" over a bad name, and that a blank name such as " " is still stored in Name unchanged.

@@ -23,12 +23,13 @@
             ArchivePaths = new List<ArchivePath>();
         }
 
+        /// <summary>
+        /// Starts with an empty list of paths. A null or empty name throws, and the error
+        /// reports "name" as the parameter.
+        /// </summary>
         public ArchivePathConfiguration(string name)
         {
-            if (name == null)
-                throw new ArgumentNullException("name");
-            if (name == string.Empty)
-                throw new ArgumentException("name");
+            CheckName(name);
 
             ArchivePaths = new List<ArchivePath>();
             Name = name;
@@ -41,13 +42,23 @@
         {
             if (paths == null)
                 throw new ArgumentNullException("paths");
+            CheckName(name);
+
+            ArchivePaths = new List<ArchivePath>(paths);
+            Name = name;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty name for the constructors. Both errors carry "name" as their
+        /// ParamName, so the constructor parameter has to keep that name. A name made only of
+        /// blanks is accepted.
+        /// </summary>
+        private static void CheckName(string name)
+        {
             if (name == null)
                 throw new ArgumentNullException("name");
             if (name == string.Empty)
-                throw new ArgumentException("name");
-
-            ArchivePaths = new List<ArchivePath>(paths);
-            Name = name;
+                throw new ArgumentException("The name of an archive path configuration must not be empty.", "name");
         }
 
         [DataMember]
